Signing out stops at the first step that throws. If the logout call fails with an exception, the signed-out flag is never saved, nothing is reported to tracking and the selected device keeps its cloud ID, although the comments promise that the flag is saved after a failed logout and the cloud ID is always cleared. A failing save or tracking call cuts off what follows in the same way. Every step should be attempted whatever happened before it, a logout that throws should be tracked as an error, and the caller should still receive the first exception, once all steps are finished.

LogOutHpcUser is a straight sequence of four things: call Logout on the service, save the signed-out flag, report the result to the tracker, and set PrinterCloudId to null on the selected device. Each one starts only if the one before it returns normally. Nothing around these calls catches anything, so any exception goes directly to the caller and the remainder of the sequence is lost without a trace in the log.

That contradicts what the method says about itself. The comment before the save explains that the flag is wanted even if logout failed, and the comment on the cloud ID says to always clear it. Both hold when Logout returns quietly and leaves the access code in place. Neither holds when Logout throws, which is a likely form for a failure in a call that probably goes over the network.

The result is a half-finished sign-out. The user asked to leave, yet the setting that marks them as signed out is not written and the device still carries the cloud ID. The tracker also misses precisely the logouts that went worst, because the line that turns the outcome into GenericTaskResult.error is never reached. The figures for failed logouts therefore cover only the quiet failures.

Take a Logout that throws an InvalidOperationException with the message "offline", and a device whose PrinterCloudId is "abc". Today the caller gets that exception at once, the save is not attempted, no tracking happens and PrinterCloudId is still "abc". With the new behaviour the exception is logged and held, the save runs, tracking gets GenericTaskResult.error, PrinterCloudId becomes null, and then the same InvalidOperationException reaches the caller.

Now take the ordinary case, where Logout returns and AccessCode is null afterwards. Today the result is GenericTaskResult.success and the cloud ID is cleared at the end. The new flow gives the same: the logout is known to have completed, the access code check decides as before, all four held failures are null and nothing is thrown. A Logout that returns but leaves an access code still counts as an error without an exception, also as before.

The most direct alternative is nested try/finally blocks. They would guarantee the order, but four steps mean three levels of nesting, and an exception raised inside a finally block replaces the one already in flight. The caller could then see a tracking error in place of the logout error that matters. I would rather have one small helper, RunSignOutStep, that runs a step, logs a failure and hands it back as a value.

Another option is to swallow the failures after logging them. That is simpler still, but it changes the contract: the Mac login view controller awaits this method, and code around such a call may depend on an exception to know that sign-out went wrong. So the first failure in step order is passed on at the end. I use ExceptionDispatchInfo for that, since it keeps the original exception object and its stack trace, where a plain throw of a stored exception would reset the trace.

To run as steps, tracking and the cloud ID clearing need to be methods of their own, TrackSignOut and ClearSelectedDeviceCloudId. Their bodies stay practically as they are. The clearing has nothing to await, so it returns a finished task through Task.FromResult, which lets it share the helper with the rest. I keep the order of logout, save, track, clear, because tracking may well read something from the device while it still has its cloud ID.

Tracking needs one extra fact. After an exception, the access code alone is not a safe sign of success: Logout could drop the code locally and then fail on a later request, leaving AccessCode null. Judged by the present condition, that would count as success. TrackSignOut therefore takes logoutCompleted, and a result is a success only if the call completed and the access code is gone. The comment above that condition has to say so too.

There is one visible cost. When Logout throws, the caller now hears about it only after the remaining steps, and tracking includes the flush with its limit of 10000. I accept that wait, because a successful sign-out already goes through the same flush before returning. Firing tracking off without awaiting it would avoid the delay but could lose the event, which is what the flush is there to prevent. If two steps fail, the caller gets the earlier one and the log has both.

A few edges follow from the helper. A step that throws before its first await is still caught, since the step is invoked inside the try. Cancellation is treated like any other exception: held, then passed on with its own type. The "Logout done" message moves into the logout step after the call, so it still appears only when Logout returns. LogExit now also runs before a failure is passed on, so the enter and exit entries pair up on that path. The early return ahead of the steps is a separate decision and I leave it alone.

Tests should pin the independence of the steps. With a Logout that throws, the save is attempted, the tracked result is an error even if AccessCode is null, PrinterCloudId ends up null, and the awaited call fails with the very same exception object. With a throwing tracker, the cloud ID is still cleared and the tracker's exception comes out. With both throwing, the logout exception wins. A clean run should throw nothing and report success. The tracker is reached through a static instance, so those cases probably need some setup around TrackerSingleton.

@@ -2,9 +2,11 @@
  * Signs the user out of the connected service. It calls Logout on the active logon service, then
  * saves a "signout" onboarding setting so that a later onboarding flow skips sign-in. Next it
  * reports the outcome to the tracker and clears the cloud ID of the selected device. Initialize
- * does nothing.
+ * does nothing. Each sign-out step runs even when an earlier one throws; the first exception is
+ * passed on to the caller once all steps have run.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using IXVEVO.AppTracking.Abstractions;
 using IXVEVO.ExtensionsVm.PrinterControlContentVm.DataClasses;
@@ -36,6 +38,9 @@
         {
         }
 
+        // Runs the sign-out steps in order: logout, flag save, tracking, cloud ID clearing.
+        // A step that throws does not keep the later ones from running. The first exception is
+        // rethrown at the end, so the caller still learns that the sign-out went wrong.
         public async Task LogOutHpcUser()
         {
             _deviceManager.Logger.LogEnter();
@@ -48,18 +53,37 @@
                 return;
             }
 
-            _deviceManager.Logger.LogInfo(LogLevel.Verbose, "hpconnected calling Logout");
-            await service.Logout();
-            _deviceManager.Logger.LogInfo(LogLevel.Verbose, "hpconnected Logout done");
+            var logoutFailure = await RunSignOutStep("Logout", async () =>
+            {
+                _deviceManager.Logger.LogInfo(LogLevel.Verbose, "hpconnected calling Logout");
+                await service.Logout();
+                _deviceManager.Logger.LogInfo(LogLevel.Verbose, "hpconnected Logout done");
+            });
 
             //If log out failed, maybe new token is not yet updated, but we still want to
             //save the user signed out flag
-            await SaveUserSignedOutFlag();
+            var saveFailure = await RunSignOutStep("SaveUserSignedOutFlag", SaveUserSignedOutFlag);
 
+            var trackFailure = await RunSignOutStep("TrackSignOut",
+                () => TrackSignOut(logoutFailure == null));
+
+            var clearFailure = await RunSignOutStep("ClearSelectedDeviceCloudId",
+                ClearSelectedDeviceCloudId);
+
+            _deviceManager.Logger.LogExit();
+
+            // The earliest failure is the one the caller gets; the others are only logged.
+            (logoutFailure ?? saveFailure ?? trackFailure ?? clearFailure)?.Throw();
+        }
+
+        // logoutCompleted is false when the Logout call threw.
+        private async Task TrackSignOut(bool logoutCompleted)
+        {
             if (TrackerSingleton.Instance != null)
             {
-                // Logout is counted as successful only when the access code is null afterwards.
-                var isLoggedOut = LogonServiceActive.Instance.AccessCode == null;
+                // Logout is counted as successful only when the call completed and the access
+                // code is null afterwards.
+                var isLoggedOut = logoutCompleted && LogonServiceActive.Instance.AccessCode == null;
                 GenericTaskResult result = isLoggedOut ? GenericTaskResult.success : GenericTaskResult.error;
 
                 // A default flow name is set only when none has been recorded, so an existing flow
@@ -74,7 +98,11 @@
                 await TrackerSingleton.Instance.PdsmqApi.FlushAsync(10000);
                 _deviceManager.Logger.LogInfo(LogLevel.MethodVerbose, () => $"TrackHpcLogin {result}  flow:{TrackerSingleton.Instance.AppFlow}");
             }
+        }
 
+        // Nothing is awaited here; a task is returned so that it can run as a sign-out step.
+        private Task ClearSelectedDeviceCloudId()
+        {
             //SMUC-13528 always clear cloud ID from current device
             var deviceVm = _deviceManager?.SelectedItem as SmartAppDeviceDataContract;
             // The cloud ID is cleared whatever the logout or tracking result was.
@@ -82,7 +110,24 @@
             {
                 deviceVm.PrinterCloudId = null;
             }
-            _deviceManager.Logger.LogExit();
+
+            return Task.FromResult(true);
+        }
+
+        // Runs one sign-out step. An exception is logged and returned instead of raised, so that
+        // the next step can run; null means that the step completed.
+        private async Task<ExceptionDispatchInfo> RunSignOutStep(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _deviceManager.Logger?.LogError(() => $"Sign-out step {stepName} failed: {ex.Message}");
+                return ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         //Save this flag to indicate that user's already signed out of hpconnected
